The login AJAX page gives no diagnostic trail. An unknown or missing action quietly returns an empty result. An exception thrown while a login is submitted leaves no record from this page. The worst case is the domain suffix on the login form: when it fails to appear, nothing says why. GetDomainName may have returned nothing, no configured mail domain may match, or the domain may differ only in letter case. Operators need trace output for all of these cases. The response sent to the browser must stay exactly as it is, and no credentials may appear in the output.

Page_Load reads the action from the query string and builds a fresh AjaxResultModel. For "LoadLoginForm" it fills that model here. For "SubmitLoginAccount" it hands the model by reference to CheckUserClass.SubmitLoginAccount. In every case it writes the model's ToString() to the response. Any other value, including a missing parameter, falls through both branches, and the untouched model is written. Nothing anywhere records that this happened, so a client script that misspells the action gets an empty answer and leaves no trace on the server.

The submission branch also has no observability. If the login check throws, the exception goes up the ASP.NET pipeline with nothing from this page to say which action was running. If it returns, nobody learns whether the attempt succeeded or how long the check took. The only result is whatever the client renders.

LoadLoginForm has the subtlest gap. It compares the request's domain with every entry in PublicSetting.MailServerDomainDictionary using ==, which is case-sensitive. The suffix block with the DomainNameDIV markup is emitted only on an exact match. When the suffix is missing there are three possible causes: GetDomainName returned an empty value, no domain is configured that looks like the request, or one differs only in letter case. The page treats all three the same way and gives no sign which one applies.

I want trace output, not anything in the response. The response is the protocol the login page's script depends on. The site test checks that the load-form body does not contain "DomainNameDIV", so the markup and the Script string must stay exactly as they are. System.Diagnostics.Trace suits this: it goes to whatever listeners the deployment configures and never touches Response.

There is one trap. Inside a class that derives from System.Web.UI.Page, the bare name Trace resolves to the page's TraceContext property. That would send output to the page trace, which can appear in the rendered page when page output tracing is on. To avoid the clash I import the type under an alias, DiagnosticsTrace. I import Stopwatch the same way, as an alias rather than through a full using of System.Diagnostics. That way no new type name can collide with anything in the PublicFunctions namespaces the file already imports.

Three small private static helpers, for information, warning and error, put one prefix on every message so the lines can be found among other trace output. They go at the end of the class. No existing member changes name or signature, and Page_Load and LoadLoginForm keep their visibility.

In Page_Load, the call to SubmitLoginAccount gets a try/catch. The catch records the exception type and message, then rethrows with a bare throw, so the stack trace and the behaviour the pipeline sees do not change. I deliberately log nothing from the request form, so neither the username nor the password can reach a listener. After a normal return I log IsSuccess and the elapsed milliseconds from a Stopwatch started just before the call. Because the comment says the login check may replace the object, the logging expression checks for null before reading IsSuccess. It still passes the same reference on to Response.Write as before. A new else branch logs a warning for a missing action or an unknown one, quoting the value, and then falls through to the same Response.Write.

In the domain loop I add a counter of configured domains. I also add an else-if that remembers a configured domain equal to the request domain under OrdinalIgnoreCase. That branch only stores the name for the diagnostic. The == comparison stays the only thing that sets domainName, so the matching behaviour is unchanged. The existing comment saying domainName is either the matched domain or empty stays true.

In the suffix block, a match logs that the suffix is shown. Otherwise, the new else-if chain reports the cause in order of specificity: an empty request domain as a warning, a case-only near miss as a warning naming both spellings, and otherwise an informational line with the number of configured domains. After the Script is set, one more line records the length of the generated form HTML and the suffix sent to the client, which is either "@" plus the domain or an empty string.

Two examples. A request with no action parameter today writes a freshly constructed AjaxResultModel and logs nothing. Afterwards the response text is identical, and one warning says "Request without an action parameter". A LoadLoginForm request whose domain differs from a configured domain only in letter case today produces the form without DomainNameDIV and sets PageDynamicObject.LoginDomainName to an empty string. Afterwards the body and script are the same, and a warning names the request domain and the configured spelling it nearly matched.

Edge cases I need to handle: DomainName values that may be null are safe because the static string.Equals accepts null. If GetDomainName returns an empty string and a configured entry is also empty, domainName stays empty and the empty-domain warning fires, which is the more useful message. A test should pin down that the LoadLoginForm body and the unknown-action body are byte-for-byte what they were, and that DomainNameDIV is still absent in the test site. If possible it should also attach a trace listener and assert that an unknown action produces a warning with the prefix while a submission never logs the password field.

@@ -16,6 +16,8 @@
 using PublicFunctions.Button;
 
 using System.Net.Sockets;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace MailServer.Ajax.User
 {
@@ -37,7 +39,23 @@
             {
                 // Passed by ref so the login check can replace the object, not only set its
                 // fields.
-                CheckUserClass.SubmitLoginAccount(ref AjaxResultObject);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    CheckUserClass.SubmitLoginAccount(ref AjaxResultObject);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and rethrown unchanged; no form values (and so no credentials) are written.
+                    WriteLoginError("SubmitLoginAccount threw " + ex.GetType().FullName + ": " + ex.Message + " after " + watch.ElapsedMilliseconds + " ms");
+                    throw;
+                }
+                WriteLoginTrace("SubmitLoginAccount finished, IsSuccess=" + (AjaxResultObject != null && AjaxResultObject.IsSuccess) + ", elapsed " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                // Still answered with the newly constructed result object, as before.
+                WriteLoginWarning(Check.IsNull(Action) ? "Request without an action parameter" : "Unknown action \"" + Action + "\"");
             }
             Response.Write(AjaxResultObject.ToString());
 
@@ -79,19 +97,41 @@
             // domainName becomes that domain; otherwise it stays empty.
             string requestDomainName = PublicFunctions.PublicFunctions.GetDomainName();
             string domainName = "";
+            int configuredDomainCount = 0;
+            string caseOnlyMatch = null;
             foreach (var domain in PublicFunctions.PublicSetting.MailServerDomainDictionary.Values)
             {
+                configuredDomainCount++;
                 if (domain.DomainName == requestDomainName)
                 {
                     domainName = requestDomainName;
+                }
+                else if (string.Equals(domain.DomainName, requestDomainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Not a match: the comparison above stays case-sensitive. Kept only to
+                    // explain a missing suffix in the trace output.
+                    caseOnlyMatch = domain.DomainName;
                 }
             }
             // With a match, the form shows '@' plus the domain, with a button that cancels the
             // suffix.
             if (!Check.IsNull(domainName))
             {
+                WriteLoginTrace("Request domain \"" + requestDomainName + "\" matches a configured mail domain; showing the domain suffix");
                 domainName = "@" + domainName;
                 sb.Append("<div id=\"DomainNameDIV\">" + domainName +"<span class='CloseButton' onclick=\"CancelLoginDomainName()\" title=\"点击取消此域名后缀\"><img src=\"image/icon_close.gif\" /></span></div>");
+            }
+            else if (Check.IsNull(requestDomainName))
+            {
+                WriteLoginWarning("GetDomainName returned no domain; the login form has no domain suffix");
+            }
+            else if (caseOnlyMatch != null)
+            {
+                WriteLoginWarning("Request domain \"" + requestDomainName + "\" differs only in letter case from configured domain \"" + caseOnlyMatch + "\"; no domain suffix is shown");
+            }
+            else
+            {
+                WriteLoginTrace("Request domain \"" + requestDomainName + "\" matches none of the " + configuredDomainCount + " configured mail domains; no domain suffix is shown");
             }
             sb.Append("</div>");
 
@@ -101,6 +141,26 @@
             // The script attaches the Enter handler and stores domainName for the client: '@' plus
             // the domain, or an empty string.
             AjaxResultObject.Script = "AttachEnterEventForLoginInput();PageDynamicObject.LoginDomainName=\"" + domainName +"\";";
+            WriteLoginTrace("Login form built, " + AjaxResultObject.Result.Length + " characters, LoginDomainName=\"" + domainName + "\"");
+        }
+
+        /// <summary>
+        /// Diagnostic output for this page. Goes to System.Diagnostics.Trace listeners only,
+        /// never to the page trace or the response body.
+        /// </summary>
+        private static void WriteLoginTrace(string message)
+        {
+            DiagnosticsTrace.TraceInformation("[Ajax.User.Login] " + message);
+        }
+
+        private static void WriteLoginWarning(string message)
+        {
+            DiagnosticsTrace.TraceWarning("[Ajax.User.Login] " + message);
+        }
+
+        private static void WriteLoginError(string message)
+        {
+            DiagnosticsTrace.TraceError("[Ajax.User.Login] " + message);
         }
 
 
